The tag lookups on components give wrong results in two situations. GetComponentWithTag stops at the first tagged object in the hierarchy, even when that object lacks the requested component. It then returns nothing, although a tagged descendant further down has one. GetComponentsWithTag lists the same components more than once when one object carries several tag holders that match the tag. The single lookup should return the first tagged object that actually has the component. The plural lookup should count each object once. Callers searching a hierarchy by tag currently get null or duplicated entries they cannot tell apart.

Both lookups start the same way. They collect every TagHolder under the component, inactive ones included, in GetComponentsInChildren order, and test each with hasTag. GetComponentWithTag returns tagHolder.GetComponent<T>() from the first holder that matches, whatever that call yields. The comment above that return already admits the consequence: if the first matching object has no T, the method returns T's default, even when a later holder has one. That is the first bug. Being tagged is treated as being the answer, when the caller asked for a component of type T on a tagged object.

Here is a concrete case. Root carries a TagHolder tagged Enemy but has no Rigidbody. Its child Body carries a TagHolder tagged Enemy and a Rigidbody. Today, root.GetComponentWithTag<Rigidbody>(Enemy) matches Root first and returns null. The intended answer is Body's Rigidbody. After the fix, Root's holder is checked, no Rigidbody is found, the loop moves on to Body, and Body's Rigidbody comes back.

The second bug is in GetComponentsWithTag. GetComponentsInChildren<TagHolder> returns one entry per TagHolder component, not one per GameObject. An object with two TagHolders that both match therefore goes through AddRange twice, and every T on it shows up twice. Suppose an object has two Enemy holders and one Collider. Today the result is an array of length 2 holding the same Collider twice. After the fix it has length 1. The existing comment says one object can contribute several entries because it may have several T components. That stays true, but it should not also happen because the object has several holders.

For the single lookup I want to skip matching holders whose object has no T. I use tagHolder.GetComponents<T>() and take element 0 when the array is non-empty. The file already calls GetComponents<T> this way, and it works for interface types as well as component types. Comparing a generic T from GetComponent<T>() against null would be a plain reference comparison, not Unity's overloaded equality. In the editor a missing component can probably come back as a non-null placeholder, so that check could pass wrongly. An array length has no such trap. The first entry of GetComponents<T> is the same component GetComponent<T> would return, so when the first tagged object does have a T, the result is unchanged.

I also considered a shortcut: pass over every holder with GetComponentsInChildren<T> and intersect the results. That loses the documented ordering, which says the initial object comes first and then descendants in traversal order. It would also pull in components from untagged objects that would then need filtering. Keeping the existing loop and only changing what counts as a hit preserves the ordering guarantee.

For the plural lookup I keep a HashSet<GameObject> of objects already collected. HashSet comes from System.Collections.Generic, which the file already imports. The set is updated only after hasTag succeeds. This matters for an object with one non-matching holder followed by a matching one: the object must still be collected through the second holder, and marking it visited earlier would drop it. The Add return value does the check and the insert in one step. An object whose matching holder finds no T is still marked, which is harmless, because a second holder on the same object would find the same nothing.

The documentation needs to follow. The summary of GetComponentWithTag should say the object must have both the tag and a T. GetComponentsWithTag gains a summary saying each object is visited once. The two inline comments are rewritten because they now describe skipping and de-duplication. The file header also says results come from the holder's own GameObject, and I extend it to note that an object with several matching holders counts once. GetAnalyticsName is unaffected.

Tests should pin down a few cases. First, the Root/Body case above, where the first tagged object lacks T and a tagged child has it. Second, the case where the initial object is tagged and has T, which must still win over descendants. Third, the case where no tagged object has T, which still returns default. For the plural method, test an object with two matching holders and one T, which must give exactly one entry. Test an object with one T-less match followed by a tagged child with two T components, which must give two entries. Test an object whose first holder does not match but whose second holder does, which must still be collected.

@@ -1,7 +1,7 @@
 /*
  * Tag lookups over a component and all its descendants, inactive ones included, plus a dotted
  * hierarchy name. Matching goes through TagHolder components and their hasTag check. The results
- * come from the holder's own GameObject.
+ * come from the holder's own GameObject, and an object with several matching holders counts once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,7 @@
     public static class ComponentExtension
     {
         /// <summary>
-        /// Returns the component of the first object that has the given tag, includes the initial object and all its descendents.
+        /// Returns the component of the first object that has the given tag and a component of type T, includes the initial object and all its descendents.
         /// </summary>
         public static T GetComponentWithTag<T>(this Component component, Tag tag)
         {
@@ -19,30 +19,45 @@
 
             foreach (var tagHolder in tagHolders)
             {
-                if (tagHolder.hasTag(tag))
+                if (!tagHolder.hasTag(tag))
                 {
-                    // Returns from the first matching holder in GetComponentsInChildren order,
-                    // which starts at the component's own object. If that object has no T, the
-                    // result is T's default, even if a later holder has one.
-                    return tagHolder.GetComponent<T>();
+                    continue;
+                }
+
+                // Holders are visited in GetComponentsInChildren order, which starts at the
+                // component's own object. A matching holder whose object has no T is skipped,
+                // so the search moves on to later holders instead of giving up.
+                var candidates = tagHolder.GetComponents<T>();
+                if (candidates.Length > 0)
+                {
+                    return candidates[0];
                 }
             }
         
             return default(T);
         }
         
+        /// <summary>
+        /// Returns the components of every object that has the given tag, includes the initial object and all its descendents.
+        /// Each object is collected once, even when it carries several matching tag holders.
+        /// </summary>
         public static T[] GetComponentsWithTag<T>(this Component component, Tag tag)
         {
             var tagHolders = component.GetComponentsInChildren<TagHolder>(true);
             var foundComponents = new List<T>();
+            var visitedObjects = new HashSet<GameObject>();
 
             foreach (var tagHolder in tagHolders)
             {
                 if (tagHolder.hasTag(tag))
                 {
-                    // Every T on each matching holder is added, so one object can contribute
-                    // several entries.
-                    foundComponents.AddRange(tagHolder.GetComponents<T>());
+                    // Every T on each matching object is added, so one object can contribute
+                    // several entries. An object with more than one matching holder is only
+                    // collected the first time, otherwise its components would be repeated.
+                    if (visitedObjects.Add(tagHolder.gameObject))
+                    {
+                        foundComponents.AddRange(tagHolder.GetComponents<T>());
+                    }
                 }
             }
 
